Nothing limits how fast an entity can move. The Verlet step adds the previous displacement plus the force term on every call, so a strong instant force such as a jump or bounce, or a large time step, can push an icon many pixels in one step and fling it across the screen or through other objects. Callers can only work around this by rewriting PreviousPosition by hand after each step. Each entity should optionally have a speed limit, in the same per-step units as Velocity, that integration respects. Entities with no limit set must behave exactly as they do today.

Integrate is a plain position Verlet step. It saves the current position as prevX and prevY, then sets each axis to prev plus Velocity plus Force times step squared. It copies the saved values into previousPosition only afterwards, because Velocity reads PreviousPosition. Velocity is just Position minus PreviousPosition, so it is a displacement per step. Nothing in this method bounds that displacement. Whatever the accumulated force and the carried-over motion add up to goes straight into the new position and then carries into the next step.

The damping force the program already has does not cover this. A friction force slows motion in proportion to the motion, but it does not stop a single large impulse from producing a huge jump in one step. For a dock of icons, one step of that size looks like a teleport and can skip past the spacing constraints between neighbours. So the missing piece is a hard cap on how far an entity can travel in one step. That cap belongs in the integrator, where the displacement is formed. It does not fit as another force in the forces list, because a force only changes acceleration and cannot promise a bound on the result.

I want the cap to live on the entity as an option. A new maxSpeed field defaults to 0, which means unlimited, so every entity the model creates today behaves as before and the unchanged constructors need no new argument. A MaxSpeed property gets and sets it, next to Mass, in the same style. The unit is the same displacement-per-step unit that Velocity uses, so the two can be compared directly, and the Velocity comment says so. Negative or NaN values make no sense as a limit. The setter rejects them with an ArgumentOutOfRangeException. The test is written as "not >= 0" so that NaN fails it as well.

Inside Integrate I first compute the candidate displacement dx and dy, which is exactly Velocity plus Force times step squared, the same terms as today. If maxSpeed is positive and the length of (dx, dy) is larger than it, I scale both components by maxSpeed divided by the length. That keeps the direction and only shortens the step. Clamping each axis on its own would be simpler, but it would bend diagonal motion towards 45 degrees and allow a diagonal speed of up to the limit times the square root of two. Then position becomes prev plus the possibly scaled displacement. previousPosition is still written last, so the Velocity value on the next step reflects the capped motion. That is what keeps the limit in force from then on: Verlet stores velocity implicitly, so shortening the step also shortens the remembered velocity.

Take the existing example in the comment: step 0.02, Force.Y 1000, entity at rest. Today dy is 0.4 and the entity moves 0.4 down. With MaxSpeed 0.25, the length 0.4 exceeds the limit, the scale is 0.625, and the entity moves 0.25. An entity carrying a velocity of (3, 4) with no force has length 5. With MaxSpeed 2 it moves (1.2, 1.6) instead of (3, 4), and its Velocity afterwards reads (1.2, 1.6). With MaxSpeed left at 0, both cases give exactly today's numbers.

Edge cases: a zero displacement never triggers the scaling, because a length of 0 cannot exceed a positive limit, so there is no division by zero. SetPosition and the Position and PreviousPosition setters are left alone. Writing Position directly, as collision correction does, can still create a larger implied velocity for a moment, but the next Integrate clamps the displacement it produces. I think that is the right split: constraint code keeps full control, and only free motion is limited. AnchoredEntity overrides Integrate and will probably ignore the cap, which suits an anchored object.

A test should pin down four things. With the default, positions match the old formula exactly. With a limit, the distance between Position and PreviousPosition after Integrate never exceeds MaxSpeed, even for a large instant force. The direction of a capped diagonal step is preserved. Setting a negative value throws.

@@ -27,6 +27,10 @@
 		// user data the entity holds
 		protected object data;
 
+		// largest distance the entity may travel in one integration step;
+		// zero means there is no limit
+		protected float maxSpeed;
+
 		// the forces acting on the entity
 		protected ArrayList forces;
 		protected ArrayList instantForces;
@@ -83,8 +87,24 @@
 
 			// This is x' = x + (x - xPrev) + F·step². For example, step 0.02 and Force.Y 1000 add
 			// 0.4 to the displacement.
-			position.X = prevX + Velocity.X + Force.X * step * step;
-			position.Y = prevY + Velocity.Y + Force.Y * step * step;
+			float dx = Velocity.X + Force.X * step * step;
+			float dy = Velocity.Y + Force.Y * step * step;
+
+			// A positive MaxSpeed shortens the displacement to that length, keeping its direction.
+			// With MaxSpeed 0.25 the 0.4 above becomes 0.25.
+			if (maxSpeed > 0)
+			{
+				float length = (float)Math.Sqrt(dx * dx + dy * dy);
+				if (length > maxSpeed)
+				{
+					float scale = maxSpeed / length;
+					dx *= scale;
+					dy *= scale;
+				}
+			}
+
+			position.X = prevX + dx;
+			position.Y = prevY + dy;
 
 			// PreviousPosition must only be overwritten after both axes are computed, because
 			// Velocity reads it.
@@ -150,6 +170,24 @@
 			}
 		}
 
+		/** Largest distance travelled per integration step, in the same
+		 * units as Velocity. Zero, the default, means unlimited. */
+		public float MaxSpeed
+		{
+			get
+			{
+				return maxSpeed;
+			}
+
+			set
+			{
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "MaxSpeed must be zero or positive.");
+
+				maxSpeed = value;
+			}
+		}
+
 		/** Sets the position of the entity for the current and previous positions. */
 		public void SetPosition(float X, float Y)
 		{ 
@@ -191,7 +229,8 @@
 		{
 			get
 			{
-                // This is the displacement per step, not per second.
+                // This is the displacement per step, not per second. Integrate keeps the
+                // displacement it produces within MaxSpeed when that is set.
                 return new Vector(
 					(Position.X - PreviousPosition.X),
 					(Position.Y - PreviousPosition.Y));
